The start-up tests leave things behind. The window test clicks the search-attribute option in the reference pane and turns off the update check in the shared settings store. Both values stay stored after the test, so later tests and later runs start from them. The settings test writes its XML file into a fresh temporary folder and never removes it, so every run adds another folder. The tests should put the shared settings back to their defaults and delete their temporary files after each test, including when a check fails.

Right now the class only has set-up. The constructor calls Program.InitializeReference, and nothing runs after a test. The window test prepares itself by calling Reset on XmlSettings.Instance and then setting AutoCheckForUpdates to false. It then clicks the searchAttrName menu item, so the shared store holds SearchAttrName as true, and the test checks exactly that with GetBoolValue. When the test ends, those values are still in the shared store. The test only protects itself against what earlier tests left. It does nothing about what it leaves for the tests that run after it.

The settings test works in a similar way. It builds a path from the temp directory, a new GUID folder and settings.xml. It hands that path to an XmlSettings, and by the end the file holds NodeIndent, EditorFont and then the reset values. The GUID keeps the File.Exists check honest, but the folder name is lost when the test returns, and nothing deletes the folder. After ten runs the temp directory holds ten GUID folders, each with one settings.xml.

I want one place that runs after every test, whether it passed or failed. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the counterpart of the constructor this class already uses for set-up. So StartTests becomes IDisposable, and the cleanup goes into Dispose.

I could wrap each test body in try/finally instead. That would re-indent two whole test methods, and the cleanup would end up buried at the bottom of each one. With Dispose, the tests keep their present shape. Each test only records what it touched, and the cleanup sits next to the constructor.

Dispose needs two pieces of state, held in fields because every test gets its own instance. The first is a bool, sharedSettingsChanged. The window test sets it to true before its first call to Reset, and Dispose then calls Reset on XmlSettings.Instance. I use a flag instead of resetting every time, so the CheckVersion test and the settings test never touch the shared store, which probably maps to a real settings file. The second is a string, tempFolder. The settings test now stores its GUID folder there and builds the file path from it. Dispose deletes that folder recursively, but only if the field is set and the directory exists. If the test fails before EndUpdate, the folder may never have been created, and Directory.Delete would then throw from Dispose and hide the real failure.

I set the flag before the first Reset on purpose. If that Reset or the SetBoolValue call throws, the store may already be partly changed, and Dispose should still restore it. For the temp folder I keep the existing comment about the unique GUID path and add that Dispose deletes the folder again. The path itself stays Path.Combine of the temp path, a GUID and settings.xml, so the checks on it behave exactly as before.

I also tighten the settings test in one place. The batching comment says nothing reaches disk until EndUpdate. The test checks the "nothing" half with File.Exists being false before EndUpdate, but it never checks that the file exists afterwards. It only infers that from a fresh reader getting 33 back. Adding an assertion that File.Exists(path) is true right after EndUpdate pins down both sides of the batching. It also shows that the file Dispose will delete really lives in the tracked folder. The existing count check on SettingsSaving stays untouched.

Here is how the examples run. Take the window test followed by any test that opens a MainForm without resetting first. Today that later form sees SearchAttributeName as true and the update check switched off, because both values are still in XmlSettings.Instance. With the new code, Dispose runs after the window test and calls Reset. A later reader then gets the defaults, which probably means SearchAttrName is false and the update check has whatever default the store defines. For the settings test, a run today leaves something like a temp subfolder named by a GUID, holding settings.xml. With the new code the folder is gone once the test finishes, and it is also gone when an assertion in the middle, such as the font-size check, fails. For the CheckVersion test, the flag stays false and tempFolder stays null, so Dispose does nothing.

There are some edge cases. XmlSettings may keep the file open, but the test only reads through fresh instances, and XmlSettings probably loads and closes the file, so a recursive delete should succeed. The font objects are GDI resources, not files, so they do not block deleting the folder. Because Dispose resets the shared store after the window test, the test's own closing checks still see SearchAttrName as true, since they run before Dispose.

Last, the header comment needs to say that Dispose runs after every test, restores the shared store's defaults when a test changed it, and deletes the temporary settings folder. The window test also gets a short comment next to the flag explaining why it is set. All existing assertions stay as they are; the only new check is the File.Exists assertion after EndUpdate.

@@ -3,7 +3,9 @@
  * save, reload and reset the XML settings store. The constructor runs Program.InitializeReference
  * before every test. The window test first resets the shared XmlSettings.Instance and turns off
  * AutoCheckForUpdates, so leftover values cannot affect the run. Private fields are read through
- * reflection to reach the reference pane and click its menu item.
+ * reflection to reach the reference pane and click its menu item. Dispose runs after every test,
+ * passed or failed: it restores the defaults of the shared store when a test changed it and deletes
+ * the temporary settings folder, so no test leaves its values or files behind.
  */
 using System;
 using System.Drawing;
@@ -16,16 +18,33 @@
 
 namespace ASPhere.Tests
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// Temporary folder created by a test; Dispose deletes it again.
+		string tempFolder;
+		// Set when a test changes the shared XmlSettings.Instance, so Dispose restores its defaults.
+		bool sharedSettingsChanged;
+
 		public StartTests()
 		{
 			Program.InitializeReference();
 		}
 
+		// xUnit disposes the test class after each test, even a failed one.
+		public void Dispose()
+		{
+			if (sharedSettingsChanged)
+				XmlSettings.Instance.Reset();
+			if (tempFolder != null && Directory.Exists(tempFolder))
+				Directory.Delete(tempFolder, true);
+		}
+
 		[Fact]
 		public void MainWindowOpensAndCloses()
 		{
+			// Dispose resets the shared store afterwards, so the disabled update check and the
+			// clicked option do not leak into later tests or runs.
+			sharedSettingsChanged = true;
 			XmlSettings.Instance.Reset();
 			XmlSettings.Instance.SetBoolValue("AutoCheckForUpdates", false);
 			using (MainForm form = new MainForm())
@@ -66,8 +85,9 @@
 		public void SettingsAreSavedReadBackAndReset()
 		{
 			// A new GUID folder makes the file path unique, so File.Exists reports only what this
-			// test wrote.
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.xml");
+			// test wrote. Dispose deletes the folder again.
+			tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string path = Path.Combine(tempFolder, "settings.xml");
 			XmlSettings settings = new XmlSettings(path);
 			int saved = 0;
 			settings.SettingsSaving += delegate { saved++; };
@@ -79,6 +99,7 @@
 			Assert.False(File.Exists(path));
 			settings.EndUpdate();
 			Assert.Equal(1, saved);
+			Assert.True(File.Exists(path));
 
 			XmlSettings fresh = new XmlSettings(path);
 			Assert.Equal(33, fresh.GetIntValue("NodeIndent"));
